The medical system already reports the player's condition to the screen effects: hits, blood loss, bleed rate, and whether the player is critical, incapacitated, dead or respawning. Those calls do nothing today, because the medical entry points have empty bodies. A wounded, bleeding or dead player therefore sees the same clear view as a healthy one.

The screen should show that condition. Blood loss should give a lasting red tint, and heavy bleeding or a critical state should throb on top of it. A medical hit should give a brief red surge. Being down should dim the view, and death or respawn should black it out. Changes should fade in and out rather than snap.

Disabling the mod or entering cinematic mode must hide all of it. Rebuilding the overlay must not lose it.

Today the overlay has one kind of visual: bullet feedback. `Pulse` sets a strength and timers. `Update` fades a dark red vignette quad and a short flash quad in front of the camera. `LateUpdate` shakes the rig. Below that sit three medical members: `MedicalHit(float strength)`, `SetMedicalFeedback(bloodLoss01, bleedRate, critical, incapacitated, dead, respawning)` and `ClearMedicalFeedback()`. All three have empty bodies. The medical module calls all three, so the information arrives every time and is thrown away. This file already owns the camera-attached quads, so it is the natural place to turn that state into something the player can see.

I want to keep the medical layer independent of the bullet layer. `_pulseStrength`, `_pulseTimer` and `_vignetteMat` follow their own rules: a stronger pulse replaces a weaker one, the fade is squared, and the vignette is gated by `VignetteEnabled`. Routing medical state through them would mix two meanings. A persistent blood-loss tint would have to fight every bullet pulse. Turning off the bullet vignette would also hide the medical feedback. So I give the medical state two quads of its own, a red `_medicalMat` and a black `_blackoutMat`, created next to the existing ones in `Build`.

Layering follows the render-queue scheme already in `Build`. The bullet vignette is at 4500 and the flash at 4502. The medical tint goes at 4501, between them, so a bullet flash still reads over a wounded screen. The blackout goes at 4503, above everything, because a blacked-out view should not have a red vignette showing through it. Distances and sizes follow the same rule as the flash, where the nearer quad is slightly larger. The medical quad sits at 0.39 with size 1.65, and the blackout at 0.36 with size 1.8. The medical material reuses the vignette texture already on `_vignetteMat`, so a second 256×256 texture is not computed. The blackout uses `Texture2D.whiteTexture`, as the flash does. The existing comment about queues needs mending so it mentions the new layers.

`SetMedicalFeedback` only records targets. Blood loss is clamped to 0..1. A NaN would pass straight through `Mathf.Clamp01`, so it is treated as 0. The bleed rate is floored at 0. The blackout target is 1 when dead or respawning, 0.6 when incapacitated, and 0 otherwise. The medical module probably calls this every frame or on every state change, so storing targets and easing toward them in `Update` is better than writing alpha directly. A sudden jump in reported blood loss then fades in instead of popping.

The easing is linear through `Mathf.MoveTowards`. Blood loss moves at 0.5 per second and the blackout at 1.5 per second. Linear rates are easy to reason about. Going from alive to dead takes about 0.67 s to reach full black. Going down takes 0.4 s to reach 0.6. I prefer this to exponential smoothing, which never quite arrives and would leave faint residual alpha.

`MedicalHit` behaves like `Pulse`. It returns early when the mod is off or cinematic mode is on, clamps the strength, and applies the same replacement rule: a stronger hit takes over, and a weaker one only takes over once the previous hit has expired. The hit then decays linearly over 0.35 s. This keeps a burst of small hits from repeatedly restarting a big one.

The per-frame work goes into a private `UpdateMedical`, called at the end of `Update`. That position is after the early return for a missing camera and after any rebuild. `UpdateMedical` advances both eased values and the hit timer. It also advances a heartbeat phase, wrapped with `Mathf.Repeat`, at 1 cycle per second, or 1.6 when critical. The beat is a raised sine, squared so the peak is sharper than a plain wave.

The medical alpha is built from four parts: 0.55 × blood loss, 0.15 × clamp01(bleed rate) × beat, 0.2 × beat when critical, and 0.4 × hit. The total is clamped to 0.9, so the tint never fully hides the world. The units of the bleed rate are the medical module's. Clamping it to 0..1 keeps an unexpectedly large rate from dominating.

A worked example with steady blood loss of 0.5, no bleeding, not critical and no hit: today nothing is drawn. Afterwards, the tint settles at 0.55 × 0.5 = 0.275 alpha, reached after about one second of easing from zero. A worst case with blood loss 1, bleed rate 1 and critical at the top of the beat gives 0.55 + 0.15 + 0.2 = 0.9, which is exactly the cap. A fresh hit of strength 1 on top would add 0.4 but is clamped to 0.9. With dead set, the blackout alpha climbs from 0 at 1.5 per second and holds at 1.

Material writes are made only when the new alpha is positive or the material still shows some alpha. This mirrors how `Update` avoids rewriting the bullet materials once they sit at zero. Resetting to zero after a fade still happens once.

Clearing needs care in two places. `ClearMedicalFeedback` resets every medical field and immediately zeroes both materials. It is an explicit reset, so the medical module can fade gracefully by sending zero targets when it wants a fade. `ClearAllEffects` is documented as zeroing all state. It runs every frame while the mod is disabled or cinematic, so it must hide the medical layers too. It simply calls `ClearMedicalFeedback`. While disabled, the medical targets are wiped each frame. The medical module probably resends its state, so after re-enabling, the tint returns on the next report and eases in from zero. The file header comment needs updating to describe the new layers.

A rebuild on camera change creates fresh materials at alpha 0 and keeps the medical fields. `UpdateMedical` runs in the same `Update` call right after `Build`, so the current tint and blackout are restored on the new quads without a visible gap. If `Sprites/Default` is missing, `Build` returns before creating any materials, as it does now. The medical materials from the previous build are then no longer attached to anything visible, which matches how the bullet materials already behave.

Nothing about `Pulse`, the shake, or the bullet vignette and flash changes. Their fields, timings and alphas are untouched. All three medical signatures stay as they are, so the medical module's calls compile and now have an effect.

A test should pin down several things. The eased values reach their targets at the stated rates and no faster. The combined alpha never exceeds 0.9. A weaker `MedicalHit` during a stronger one does not reset its timer. NaN blood loss yields zero tint. `ClearAllEffects` leaves both medical materials at zero alpha. A camera change preserves the current medical tint on the rebuilt quads.

@@ -1,6 +1,9 @@
 /*
  * Draws hit feedback as a dark red vignette and a short flash on two quads held in front of the
  * main camera, and shakes the camera's parent transform. Pulse only sets timers and strengths.
+ * Medical state gets two more quads: a red tint for blood loss, bleeding, critical state and
+ * medical hits, and a black layer that dims or blacks out the view when down, dead or
+ * respawning. SetMedicalFeedback and MedicalHit only record targets; Update eases toward them.
  * Update runs each frame: it rebuilds the overlay when the camera changes and fades both material
  * alphas. LateUpdate applies the shake. It always subtracts the previous offset before adding a
  * new one, so offsets never build up in the rig's position. All state is static, and
@@ -22,6 +25,16 @@
     private static Material? _vignetteMat;
     private static Material? _flashMat;
     /// <summary>
+    /// Red tint driven by the medical state. Separate from the bullet vignette so the two never
+    /// fight over one alpha.
+    /// </summary>
+    private static Material? _medicalMat;
+    /// <summary>
+    /// Plain black layer over everything else, used to dim or black out the view when the player
+    /// is down, dead or respawning.
+    /// </summary>
+    private static Material? _blackoutMat;
+    /// <summary>
     /// The camera the overlay was built on. A different MainCamera triggers a rebuild.
     /// </summary>
     private static Camera? _attachedCam;
@@ -47,6 +60,27 @@
     /// Starts far in the past so the first shake is never rate-limited.
     /// </summary>
     private static float _lastShakeTime = -999f;
+
+    /// <summary>
+    /// Medical state reported by SetMedicalFeedback. The targets are what the medical module asks
+    /// for; the current values ease toward them in Update so changes never pop.
+    /// </summary>
+    private static float _bloodLossTarget;
+    private static float _bloodLossCurrent;
+    private static float _bleedRate;
+    private static bool _critical;
+    private static float _blackoutTarget;
+    private static float _blackoutCurrent;
+    /// <summary>
+    /// Phase of the heartbeat throb, in cycles, kept within 0..1.
+    /// </summary>
+    private static float _heartbeatPhase;
+    private static float _medicalHitStrength;
+    private static float _medicalHitTimer;
+    private const float MedicalHitDuration = 0.35f;
+    private const float BloodLossFadeRate = 0.5f;
+    private const float BlackoutFadeRate = 1.5f;
+    private const float MedicalMaxAlpha = 0.9f;
 
     internal static void RequestRebuild() => _needsRebuild = true;
 
@@ -124,6 +158,8 @@
         {
             _vignetteMat.color = new Color(0.05f, 0f, 0f, 0f);
         }
+
+        UpdateMedical();
     }
 
     internal static void LateUpdate()
@@ -161,7 +197,17 @@
         _shakeTarget.localPosition += _appliedShake;
     }
 
-    internal static void MedicalHit(float strength) { }
+    internal static void MedicalHit(float strength)
+    {
+        if (!GalriBexRuntime.ModEnabled || GalriBexRuntime.CinematicMode) return;
+        strength = Mathf.Clamp01(strength);
+        // Same rule as Pulse: a weaker hit never cuts short the fade of a stronger one.
+        if (strength > _medicalHitStrength || _medicalHitTimer <= 0f)
+        {
+            _medicalHitStrength = strength;
+            _medicalHitTimer = MedicalHitDuration;
+        }
+    }
 
     internal static void SetMedicalFeedback(
         float bloodLoss01,
@@ -171,10 +217,66 @@
         bool dead,
         bool respawning)
     {
+        // Clamp01 lets NaN through, so it is treated as no blood loss.
+        _bloodLossTarget = float.IsNaN(bloodLoss01) ? 0f : Mathf.Clamp01(bloodLoss01);
+        _bleedRate = Mathf.Max(0f, bleedRate);
+        _critical = critical;
+        // Death and respawn black the view out fully; being down only dims it so the player can
+        // still see what happens around them.
+        if (dead || respawning) _blackoutTarget = 1f;
+        else if (incapacitated) _blackoutTarget = 0.6f;
+        else _blackoutTarget = 0f;
     }
 
     internal static void ClearMedicalFeedback()
     {
+        _bloodLossTarget = 0f;
+        _bloodLossCurrent = 0f;
+        _bleedRate = 0f;
+        _critical = false;
+        _blackoutTarget = 0f;
+        _blackoutCurrent = 0f;
+        _heartbeatPhase = 0f;
+        _medicalHitStrength = 0f;
+        _medicalHitTimer = 0f;
+        if (_medicalMat != null) _medicalMat.color = new Color(0.25f, 0f, 0f, 0f);
+        if (_blackoutMat != null) _blackoutMat.color = new Color(0f, 0f, 0f, 0f);
+    }
+
+    private static void UpdateMedical()
+    {
+        float dt = GalriBexClock.Delta;
+        // Linear easing so a change reaches its target in a known time: from alive to dead the
+        // blackout is full after about 0.67 s.
+        _bloodLossCurrent = Mathf.MoveTowards(_bloodLossCurrent, _bloodLossTarget, BloodLossFadeRate * dt);
+        _blackoutCurrent = Mathf.MoveTowards(_blackoutCurrent, _blackoutTarget, BlackoutFadeRate * dt);
+
+        float hit = 0f;
+        if (_medicalHitTimer > 0f)
+        {
+            _medicalHitTimer -= dt;
+            hit = _medicalHitStrength * Mathf.Clamp01(_medicalHitTimer / MedicalHitDuration);
+            if (_medicalHitTimer <= 0f) _medicalHitStrength = 0f;
+        }
+
+        // The throb runs at 1 beat per second, or 1.6 when critical. Squaring the raised sine
+        // sharpens the peak so it reads as a throb rather than a steady wave.
+        _heartbeatPhase = Mathf.Repeat(_heartbeatPhase + dt * (_critical ? 1.6f : 1f), 1f);
+        float beat = 0.5f + 0.5f * Mathf.Sin(_heartbeatPhase * 2f * Mathf.PI);
+        beat *= beat;
+
+        // Blood loss sets the steady tint; bleeding and the critical state throb on top of it.
+        // Example: blood loss 0.5 with nothing else settles at 0.275.
+        float alpha = 0.55f * _bloodLossCurrent
+                      + 0.15f * Mathf.Clamp01(_bleedRate) * beat
+                      + (_critical ? 0.2f * beat : 0f)
+                      + 0.4f * hit;
+        alpha = Mathf.Clamp(alpha, 0f, MedicalMaxAlpha);
+
+        if (_medicalMat != null && (alpha > 0f || _medicalMat.color.a > 0f))
+            _medicalMat.color = new Color(0.25f, 0f, 0f, alpha);
+        if (_blackoutMat != null && (_blackoutCurrent > 0f || _blackoutMat.color.a > 0f))
+            _blackoutMat.color = new Color(0f, 0f, 0f, _blackoutCurrent);
     }
 
     internal static void ClearAllEffects()
@@ -190,6 +292,7 @@
         _shakeStrength = 0f;
         if (_vignetteMat != null) _vignetteMat.color = new Color(0.05f, 0f, 0f, 0f);
         if (_flashMat != null) _flashMat.color = new Color(0.02f, 0f, 0f, 0f);
+        ClearMedicalFeedback();
     }
 
     private static void Build(Camera cam)
@@ -219,8 +322,8 @@
         _vignetteMat = new Material(shader);
         _vignetteMat.mainTexture = CreateVignetteTexture(256);
         _vignetteMat.color = new Color(0.05f, 0f, 0f, 0f);
-        // Render queues above 4000 draw after ordinary geometry. The flash, at 4502, draws over
-        // the vignette.
+        // Render queues above 4000 draw after ordinary geometry. The medical tint, at 4501, draws
+        // over the vignette, the flash, at 4502, over both, and the blackout, at 4503, over all.
         _vignetteMat.renderQueue = 4500;
         // Sits 0.40 ahead of the camera and 1.6 wide. The flash is slightly nearer and larger.
         CreateQuad("Vignette", 0.40f, 1.6f, _vignetteMat);
@@ -230,6 +333,20 @@
         _flashMat.color = new Color(0.02f, 0f, 0f, 0f);
         _flashMat.renderQueue = 4502;
         CreateQuad("Flash", 0.38f, 1.7f, _flashMat);
+
+        // The medical tint shares the vignette texture. Its alpha is restored from the medical
+        // state by the Update that triggered this rebuild.
+        _medicalMat = new Material(shader);
+        _medicalMat.mainTexture = _vignetteMat.mainTexture;
+        _medicalMat.color = new Color(0.25f, 0f, 0f, 0f);
+        _medicalMat.renderQueue = 4501;
+        CreateQuad("Medical", 0.39f, 1.65f, _medicalMat);
+
+        _blackoutMat = new Material(shader);
+        _blackoutMat.mainTexture = Texture2D.whiteTexture;
+        _blackoutMat.color = new Color(0f, 0f, 0f, 0f);
+        _blackoutMat.renderQueue = 4503;
+        CreateQuad("Blackout", 0.36f, 1.8f, _blackoutMat);
 
         MelonLogger.Msg("[SoundEnhancer] Screen FX built");
     }
